A news card can be filled a second time with another item, but parts of the earlier item survive. If the new item has no intro or no picture, the card keeps the old intro or picture. A thumbnail or avatar that finishes downloading late is shown on whatever item the card now holds, and a late collect or like answer moves the wrong item's counter. After a refill the card should show only the current item, falling back to the look it had before its first fill wherever the item has nothing to show. First fills should look as they do today.

SetInit is public and nothing restricts it to one call per card, so a list that recycles its cards can fill the same one again. I have not confirmed that any screen does this today, but the code accepts it without complaint and then mixes two items. The card should be correct under that use, because the resulting errors are quiet: a picture next to the wrong headline, or a counter that is one off.

There are two sources of leftovers. The first is immediate. When model.Intro is empty, SetInit skips SetNewsDescText, and the comment there says plainly that whatever text was already showing stays. SetNewsImage and SetNewsPublisherAvatatImage behave the same way, since an empty thumb means the whole body is skipped and the texture is left alone. On a first fill this is a sensible fallback to the prefab's own look. On a second fill it falls back to the previous item.

The second source is timing. Both downloads run as coroutines, and their callbacks receive only a texture. They check that the texture and the RawImage are not null, then assign. Nothing in them knows which address the texture came from, so whichever download finishes last wins, even if it was started for the earlier item.

The button requests have the same hole. OnClick copies NewsId into ContentID when the click happens, but the answer is handed straight to RectCollectMsg or RectLikeMsg with no record of that id. The header comment says the handler swaps the visible icon and moves the counter by one on success. If the card has been refilled in between, the icon and counter it changes belong to another item.

Take a card filled with Id 7, Intro "Spring walk" and Thunb "a.png", then refilled with Id 9, an empty Intro and an empty Thunb. Under the present lines it still reads "Spring walk" and still shows the texture from "a.png". If that download was still running at the refill, the picture even appears afterwards, on a card that is now about item 9. With the new lines the description returns to the text the card had before item 7, the picture returns to its starting texture, and the late "a.png" is ignored because the address last asked for is now empty.

For the buttons, suppose the user taps like on item 7 and the card is refilled with item 9, showing 12 likes with the default icon, before a successful answer arrives. Today that answer turns item 9 into 13 with the active icon. Under the new lines the id kept from the click is 7, the card's NewsId is 9, and the handler is not called, so the card stays at 12. If the card still holds item 7, the comparison succeeds and the handler runs just as it does now.

To fall back properly, the card needs to know its starting look. I take it once, at the start of the first SetInit or the first call to either picture setter, whichever comes first. Awake looks like the natural place, but a caller may set the description by hand before the first fill, and today an empty Intro leaves that text in place. Taking the look lazily keeps that result. It also does not depend on Awake having run before SetInit.

Blanking the description to an empty string would be simpler than remembering it. That would change the first fill, though, because a prefab may carry placeholder text or a placeholder picture that is meant to show when an item has none. Remembering the starting look gives a refill the same result as a fresh card, which is the behaviour I want.

For the pictures I compare addresses rather than item ids. SetNewsImage and SetNewsPublisherAvatatImage are public and can be called without SetInit, so the id may not change when the address does. Comparing addresses also handles two items by the same publisher well: if the avatar address is equal, the avatar stays up instead of flashing back to the placeholder. When the address does change, the starting texture goes up at once, so the old picture is not shown while the new one loads.

I considered stopping the older coroutine instead of ignoring its result. The arguments "tmp_images" and "index_news_" suggest that DownloadAsset also stores what it fetches, and cutting it off partway could waste that work or leave something half done. Letting it finish and discarding the texture on this card is safer. A repeated call with the same address still starts a download as it does now, so a failed picture gets another chance on the next fill.

For the collect and like answers I keep the id in a local variable at the click and check it in an anonymous method wrapped around the existing handler. The handlers stay the place that reads the answer, and what is sent to the server does not change: the same parameter objects go to the same HTTPApiID values. I do not lock the buttons while a request is running. If a disabled card lost its coroutine, a lock could stay closed, and two quick taps are a separate matter from refilling.

Some edges need care. NewsDescText may be unassigned on some prefab, and today an empty Intro never touches it, so the fallback checks for null before writing. The RawImage fields are already checked in the callbacks, and I apply the same check when restoring. A null address on an untouched card equals the initial null field, so nothing happens there. An empty one merely reassigns the texture that was just remembered.

One limit remains. When an answer is dropped because the card has moved on, the server has probably still recorded the collect or like. If the same old model is later used to fill a card again, its counts will be out of date. That depends on whoever owns the models and whether they are fetched afresh, which still has to be checked. The card cannot settle it, but at least it no longer changes a different item.

A test should fill one card twice and check the description and both textures after the second fill, once with empty values and once with new ones. It should deliver the first item's texture after the second fill and expect no change, then deliver the second item's texture and expect it to appear. It should also deliver a successful collect and like answer both before and after a refill, and confirm that only the first case moves the counter. Finally, a single fill with an empty Intro and empty addresses must leave the prefab's text and textures exactly as they were.

@@ -5,6 +5,9 @@
  * default and an active icon, and whichever icon is visible is the card's record of whether the
  * item is collected or liked. A button click sends a request carrying NewsId, and on success the
  * response handler swaps the visible icon and moves the counter by one.
+ * A card may be filled again with another item. Whatever the new item lacks goes back to the look
+ * the card had before its first fill, and downloads or answers that belong to an earlier item are
+ * ignored when they arrive.
  */
 using System;
 using SimpleJSON;
@@ -34,6 +37,21 @@
     /// Content id sent with collect and like requests; stays zero until SetID runs.
     /// </summary>
     private int NewsId;
+    /// <summary>
+    /// Address last given to SetNewsImage; a download for any other address is not shown.
+    /// </summary>
+    private string NewsThumb;
+    /// <summary>
+    /// Address last given to SetNewsPublisherAvatatImage; used in the same way as NewsThumb.
+    /// </summary>
+    private string AvatarThumb;
+    /// <summary>
+    /// True once TakeBlankLook has stored the three values below.
+    /// </summary>
+    private bool BlankTaken;
+    private Texture BlankNewsTexture;
+    private Texture BlankAvatarTexture;
+    private string BlankNewsDesc;
     
     void Awake()
     {
@@ -44,14 +62,46 @@
         BtnOnClick("btn_like", OnClick);
     }
 
+    /// <summary>
+    /// Remembers the pictures and description the card shows before it is first filled, so that a
+    /// later fill can return to them. Only the first call stores anything.
+    /// </summary>
+    private void TakeBlankLook()
+    {
+        if (BlankTaken)
+        {
+            return;
+        }
+        BlankTaken = true;
+        if (NewsImage != null)
+        {
+            BlankNewsTexture = NewsImage.texture;
+        }
+        if (NewsPublisherAvatatImage != null)
+        {
+            BlankAvatarTexture = NewsPublisherAvatatImage.texture;
+        }
+        if (NewsDescText != null)
+        {
+            BlankNewsDesc = NewsDescText.text;
+        }
+    }
+
     public void  SetInit(NewsFeatured model)
     {
+        // Must come before anything below changes the card.
+        TakeBlankLook();
         SetID(model.Id);
         SetNewsTitleText(model.Title);
-        // An empty Intro leaves whatever text NewsDescText already showed.
+        // An empty Intro shows the text the card had before its first fill, not the text of the
+        // item it held last.
         if (!string.IsNullOrEmpty(model.Intro))
         {
             SetNewsDescText(model.Intro);
+        }
+        else if (NewsDescText != null)
+        {
+            NewsDescText.text = BlankNewsDesc;
         }
         
         SetNewsPublisherText(model.EditUser);
@@ -69,21 +119,39 @@
     
     
     /// <summary>
-    /// Download callback; a null texture or a missing RawImage leaves the current texture in place.
-    /// </summary>
-    private void RectNewsImageTexture(Texture2D tex)
-    {
+    /// Download callback; a null texture, a missing RawImage or a thumb that is no longer the one
+    /// asked for leaves the current texture in place.
+    /// </summary>
+    private void RectNewsImageTexture(Texture2D tex, string thumb)
+    {
+        if (thumb != NewsThumb)
+        {
+            return;
+        }
         if (tex != null && NewsImage != null)
         {
             this.NewsImage.texture = tex;
         }
     }
+    /// <summary>
+    /// A changed address puts the starting picture back at once; an empty one leaves it there.
+    /// </summary>
     public void SetNewsImage(string thumb)
     {
+        TakeBlankLook();
+        if (thumb != NewsThumb)
+        {
+            NewsThumb = thumb;
+            if (NewsImage != null)
+            {
+                NewsImage.texture = BlankNewsTexture;
+            }
+        }
         if (!string.IsNullOrEmpty(thumb))
         {
-            // The image arrives asynchronously, so it can appear after SetInit has returned.
-            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectNewsImageTexture, null, true, "tmp_images", "index_news_", 72));
+            // The image arrives asynchronously, so it can appear after SetInit has returned, or
+            // even after the card has been given another picture.
+            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, delegate(Texture2D tex) { RectNewsImageTexture(tex, thumb); }, null, true, "tmp_images", "index_news_", 72));
         }
     }
     
@@ -139,18 +207,37 @@
         NewsDescText.text = str;
     }
     
-    private void RectNewsPublisherAvatatImageTexture(Texture2D tex)
-    {
+    /// <summary>
+    /// Download callback; ignores an avatar whose thumb is no longer the one asked for.
+    /// </summary>
+    private void RectNewsPublisherAvatatImageTexture(Texture2D tex, string thumb)
+    {
+        if (thumb != AvatarThumb)
+        {
+            return;
+        }
         if (tex != null && NewsPublisherAvatatImage != null)
         {
             this.NewsPublisherAvatatImage.texture = tex;
         }
     }
+    /// <summary>
+    /// Same rules as SetNewsImage; an unchanged address keeps the avatar that is already shown.
+    /// </summary>
     public void SetNewsPublisherAvatatImage( string thumb)
     {
+        TakeBlankLook();
+        if (thumb != AvatarThumb)
+        {
+            AvatarThumb = thumb;
+            if (NewsPublisherAvatatImage != null)
+            {
+                NewsPublisherAvatatImage.texture = BlankAvatarTexture;
+            }
+        }
         if (!string.IsNullOrEmpty(thumb))
         {
-            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectNewsPublisherAvatatImageTexture, null, true, "tmp_images", "my_avatar_", 72));
+            StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, delegate(Texture2D tex) { RectNewsPublisherAvatatImageTexture(tex, thumb); }, null, true, "tmp_images", "my_avatar_", 72));
         }
     }
     
@@ -193,14 +280,31 @@
                 Paramter.Type = 1;
                 Paramter.InfantId = GameUtility.ToInt(ConfigManager.GetInstance().obj.InfantId);
                 Paramter.ContentID = NewsId;
-                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_InfantCollectionAdd, Paramter, RectCollectMsg));
+                // The card may hold another item by the time the answer comes; the answer must
+                // not move that item's counter.
+                int collectId = NewsId;
+                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_InfantCollectionAdd, Paramter, delegate(JSONNode N)
+                {
+                    if (collectId == NewsId)
+                    {
+                        RectCollectMsg(N);
+                    }
+                }));
                 break;
             case "btn_like":
                 InfantLikeAdd LikeParamter = new InfantLikeAdd();
                 LikeParamter.Type = 1;
                 LikeParamter.InfantId = GameUtility.ToInt(ConfigManager.GetInstance().obj.InfantId);
                 LikeParamter.ContentID = NewsId;
-                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_InfantLikeAdd, LikeParamter, RectLikeMsg));
+                // Same check as for btn_collect.
+                int likeId = NewsId;
+                StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_InfantLikeAdd, LikeParamter, delegate(JSONNode N)
+                {
+                    if (likeId == NewsId)
+                    {
+                        RectLikeMsg(N);
+                    }
+                }));
                 break;
         }
     }
